The percentages on the asset allocation details page do not add up. Three equal holdings show 33 each with a total of 99, and other portfolios total 101. Weights are also measured against a total already rounded to a whole number, so a single holding of 1.5 shows 75, and a portfolio worth 0.4 shows no records at all. An answer without rows keeps the previous selection's count and totals. Weights should be whole numbers totalling 100, any non-zero portfolio should be listed, and the count and totals should always describe the current answer.

The figures in this table come from commonJson_GetAssetAllocationDetailsCompleted. It sums the AUM strings, converts the sum to an int called iAUM, and divides each row's AUM by that int to get a percentage, which Math.Round takes to zero decimals. model.WeightTotal is then built up from those rounded numbers, one row at a time. Two separate roundings therefore feed the weights, and each of them goes wrong in its own way.

The first is the rounding of each row by itself. With three rows whose AUM is "1", iAUM is 3, every row gets 33, and WeightTotal ends at 99. It errs upward as well: rows of 16.6, 16.6 and 66.8 sum to 100, the rounded weights are 17, 17 and 67, and the total is 101. No row is wrong when looked at alone, but a column of shares of one whole that totals 99 or 101 looks like a mistake to whoever reads it.

The second is the rounding of the denominator. One row with an AUM of "1.5" gives an iAUM of 2, because Convert.ToInt32 takes the midpoint to the even number, and 1.5 / 2 * 100 is 75. A portfolio with a single holding claims that this holding is three quarters of it. If the only AUM is "0.4", iAUM is 0, so the test iAUM != 0 fails and the page is told there are no records although a row came back. That test exists to avoid dividing by zero, and it should fire only when the sum really is zero.

There is a related gap in the branches that show no rows. They replace the list and set IsRecord and IsDataLoaded to false, but leave UnitsTotal and MktValueTotal as they are, and the outer one does not touch WeightTotal or CommonValues.DataCount either. The model is a field that is filled again on each answer, so after a selection with five rows, one with none keeps a DataCount of 5 and the old totals. The view probably hides the totals when IsRecord is false, but I still have to check that, and I would rather not have the model depend on it.

For the weights I considered simply writing 100 into model.WeightTotal. That hides the symptom and leaves a column that still adds up to 99 beneath it. Showing one or two decimals only makes the gap smaller, since three equal rows would then read 33.33 and total 99.99, and it changes the format of the column. Loading the whole difference onto the last or the largest row is simple, but in a table with many small rows the difference can be several points, and one row would carry an error it has no part in.

So I hand the points out by largest remainder. Each row first gets its exact share rounded down, and the points still missing from 100 go one each to the rows that lost the biggest fraction. Every weight stays a whole number, no weight is a full point or more away from its exact share, and the column adds up by construction. WorkOutWeights holds this rule on its own, working on a list of amounts and a total, with no reference to the model or the page.

For three rows of "1", the exact shares are 33.33 and a bit, the floors are 33 each, and one point is left. The remainders are equal, the ordering in LINQ to Objects is stable, and the first row takes the point, so the result is 34, 33, 33 with a total of 100. For "150.4" and "249.7", the exact total is 400.1, the shares are about 37.59 and 62.41, the floors give 99, and the spare point goes to the first. That yields 38 and 62, the same as the present lines give, which is what I want in the ordinary case.

There is a price. With 16.6, 16.6 and 66.8 the floors are 16, 16 and 66 and two points are left, so the result is 17, 16, 67. Two equal holdings then show different weights. That cannot be avoided when whole numbers have to total 100, and I accept it. To make the choice predictable, I work the weights out after the rows are sorted by FundClasDesc, so between equal claims the upper row on the page wins, whatever order the service sends.

The denominator becomes the unrounded decimal sum. The single row of 1.5 then gets 150 / 1.5, which is 100, and the single row of 0.4 also gets 100 and is listed. The market value total on the model is still converted to int, as the present lines do, so that small portfolio shows a total of 0 under a row of 0.4. That is a matter of how the total is displayed. I keep the conversion, because changing what that field holds reaches into the model and the view.

Inside the rule, I multiply by 100 before dividing. A share that is a whole number then comes out exact, and flooring cannot drop it by a point through a division that stops at the last decimal digit. A row with blank AUM counts as 0, has a share and a remainder of 0, and comes last when spare points are given out, so it stays at 0. I keep weights as decimals throughout, as iWeights is now, because negative amounts that nearly cancel can give very large shares, and a cast to int in the middle would throw. Once floored they have no decimals, so they print as plain whole numbers.

If negative amounts occur, the arithmetic holds. Amounts of 150 and -50 give 150 and -50, as today, and they total 100. Floor rounds down for negatives too, so each remainder lies between 0 and 1 and the number of spare points never exceeds the number of rows. When the exact sum is zero there is no meaningful weight, and the page goes on showing no records, with DataCount still holding the number of rows received, as the present comment describes.

For the model, I want one place that sets the list, the three totals, IsRecord and IsDataLoaded together. Every branch calls SetDetailsOnModel, and the two flags follow from whether the list has rows. The branches without rows pass the empty assetList and zeros, so nothing of the previous selection survives. The outer branch also sets CommonValues.DataCount to 0, which changes the count that OnPageFinished puts into the page script in that case. Since IsDataLoaded is already false there, I expect the script to cope, but it is worth a look.

The parsing of blank strings appears three times in the present lines, for the AUM sum, the units sum and the row itself. ToAmount takes over all three, with the same Convert.ToDecimal call and the same "0" for an empty string, so which texts are accepted does not move. The activity keeps its name and its public surface: the summary screen starts it by type through an Intent, and a test compares the name of the top activity, and neither is affected.

A test should pin down the weights through the rows that reach the model: 34, 33, 33 for three equal amounts, 17, 16, 67 for the case that totals 101 today, and 38 and 62 for the ordinary pair, each with a WeightTotal of 100. It should also cover the single 1.5 and the single 0.4, both expected at 100 with IsRecord true, and a set of blank amounts with IsRecord false. Last, an answer with rows followed by one without should leave DataCount and all three totals at 0.

@@ -3,8 +3,9 @@
  * AssetAllocationDetails view and a NewAssetAllocationModel. OnCreate copies the member or group
  * and the fund category from the Intent into CommonValues, renders the page at once and, when a
  * cached lookup list exists, calls GetAssetAllocationDetailsData. That method sends the request on
- * a worker thread. The completion handler sums AUM and units, works out each row's percentage
- * weight, sorts the rows and renders the page again. "hybrid:GetAssetAllocationSummary" links run
+ * a worker thread. The completion handler sums AUM and units, sorts the rows, gives each row a
+ * whole percentage weight so that the weights add up to 100, puts rows and totals on the model
+ * and renders the page again. "hybrid:GetAssetAllocationSummary" links run
  * the request again, and OnPageFinished pushes CommonValues into the page's SetValues script.
  */
 using System;
@@ -41,6 +42,9 @@
         ProgressDialog progressDialog;
         public WebView webstr;
 
+        // The whole-number weights of one table always add up to this.
+        const int FullWeight = 100;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -197,28 +201,26 @@
             {
                 result = e.Result;    
                 // A null or empty detail list goes to the outer else branch, which shows no rows
-                // and sets IsRecord to false.
+                // and clears the count and the totals of the previous answer.
                 if (result.lstNewAssetAllocationDetailsOutputInfo != null && result.lstNewAssetAllocationDetailsOutputInfo.Count() > 0)
                 {
                     CommonValues.DataCount = result.lstNewAssetAllocationDetailsOutputInfo.Count();
 
-                    // Null or empty AUM and Units strings count as 0, and each sum is rounded to
-                    // int. Example: AUM "150.4" and "249.7" sum to 400.1, so iAUM is 400.
-                    int iAUM = Convert.ToInt32((from x in result.lstNewAssetAllocationDetailsOutputInfo select Convert.ToDecimal(!String.IsNullOrEmpty(x.AUM) ? x.AUM : "0")).Sum());
-                    int iUnitsTotal = Convert.ToInt32((from x in result.lstNewAssetAllocationDetailsOutputInfo select Convert.ToDecimal(!String.IsNullOrEmpty(x.Units) ? x.Units : "0")).Sum());
-                    decimal iWeights = 0;
-                    model.WeightTotal = 0;
-                    // A zero total, for instance when every AUM is blank, skips the weights, so
-                    // there is no division by zero, and the page shows no records.
-                    if (iAUM != 0)
+                    // The sums stay exact here and are rounded only for display, so the weights
+                    // are shares of the real total. Example: AUM "150.4" and "249.7" give a
+                    // totalAUM of 400.1.
+                    decimal totalAUM = (from x in result.lstNewAssetAllocationDetailsOutputInfo select ToAmount(x.AUM)).Sum();
+                    decimal totalUnits = (from x in result.lstNewAssetAllocationDetailsOutputInfo select ToAmount(x.Units)).Sum();
+
+                    // Only a total of exactly zero, for instance when every AUM is blank, skips
+                    // the weights, so there is no division by zero, and the page shows no
+                    // records. A small total such as 0.4 is still listed.
+                    if (totalAUM != 0)
                     {
                         foreach (NewAssetAllocationDetailsOutputInfo unitAUM in result.lstNewAssetAllocationDetailsOutputInfo)
                         {
-                            // Each weight is the row's AUM as a whole-number percentage of the
-                            // rounded total: 150.4 / 400 * 100 = 37.6 gives 38, and 249.7 gives
-                            // 62.425, which rounds to 62.
-                            iWeights = Math.Round((Convert.ToDecimal(!(String.IsNullOrEmpty(unitAUM.AUM)) ? unitAUM.AUM : "0") / iAUM) * 100, 0);
-
+                            // Weight is left out here, because it depends on all rows together;
+                            // SetWeights fills it in below.
                             assetDetails = new NewAssetAllocationDetailsOutputInfo()
                             {
                                 MembID = unitAUM.MembID,
@@ -228,42 +230,36 @@
                                 FundClasDesc = unitAUM.FundClasDesc,
                                 FundFullName = unitAUM.FundFullName,
                                 Units = unitAUM.Units,
-                                AUM = unitAUM.AUM,
-                                Weight = Convert.ToString(iWeights)
+                                AUM = unitAUM.AUM
                             };
 
                             assetList.Add(assetDetails);
-                            // WeightTotal adds the rounded weights, so it can differ from 100:
-                            // three rows with an AUM of 1 each give 33 + 33 + 33 = 99.
-                            model.WeightTotal = Convert.ToInt32(model.WeightTotal + iWeights);
                         }
                         // Rows are ordered by fund class description before display.
                         assetList = (from currAsset in assetList
                                      orderby currAsset.FundClasDesc
                                      select currAsset).ToList();
 
-                        model.lstAssetAllocationDetailsOutputInfo = assetList;
-                        model.UnitsTotal = iUnitsTotal;
-                        model.MktValueTotal = iAUM;
-                        model.IsRecord = true;
-
-                        CommonValues.IsDataLoaded = true;
+                        // The weights follow the sort, so that between two rows with an equal
+                        // claim to a spare point the upper one on the page gets it.
+                        decimal totalWeight = SetWeights(assetList, totalAUM);
+
+                        SetDetailsOnModel(assetList, totalAUM, totalUnits, totalWeight);
 
                     }
                     else
                     {
-                        // DataCount keeps the row count set above, but IsDataLoaded becomes false.
-                        model.lstAssetAllocationDetailsOutputInfo = assetList;
-                        model.IsRecord = false;
-                        CommonValues.IsDataLoaded = false;
+                        // DataCount keeps the row count set above, but assetList is still empty,
+                        // so IsDataLoaded becomes false.
+                        SetDetailsOnModel(assetList, 0, 0, 0);
                     }
 
                 }
                 else
                 {
-                    model.lstAssetAllocationDetailsOutputInfo = assetList;
-                    model.IsRecord = false;
-                    CommonValues.IsDataLoaded = false;
+                    // No rows came back, so the count of an earlier selection must not remain.
+                    CommonValues.DataCount = 0;
+                    SetDetailsOnModel(assetList, 0, 0, 0);
                 }
                 var content = new AssetAllocationDetails() { Model = model };
                 string page = WebUtility.HtmlDecode(content.GenerateString());
@@ -296,6 +292,84 @@
                 progressDialog.Dismiss();
             }
 
+        }
+
+        /// <summary>
+        /// Puts the rows and their totals on the model together, so that the totals never belong
+        /// to an earlier answer. An empty list means that the page shows no records.
+        /// </summary>
+        private void SetDetailsOnModel(List<NewAssetAllocationDetailsOutputInfo> rows, decimal totalAUM, decimal totalUnits, decimal totalWeight)
+        {
+            bool hasRows = rows.Count > 0;
+
+            // The page shows whole-number totals, so the exact sums are rounded only here.
+            model.UnitsTotal = Convert.ToInt32(totalUnits);
+            model.MktValueTotal = Convert.ToInt32(totalAUM);
+            model.WeightTotal = Convert.ToInt32(totalWeight);
+
+            model.lstAssetAllocationDetailsOutputInfo = rows;
+            model.IsRecord = hasRows;
+            CommonValues.IsDataLoaded = hasRows;
+        }
+
+        /// <summary>
+        /// Writes the weight of every row as text and returns the sum of the weights.
+        /// totalAUM is the exact sum of the rows' AUM and must not be zero.
+        /// </summary>
+        private static decimal SetWeights(List<NewAssetAllocationDetailsOutputInfo> rows, decimal totalAUM)
+        {
+            List<decimal> amounts = (from x in rows select ToAmount(x.AUM)).ToList();
+            decimal[] weights = WorkOutWeights(amounts, totalAUM);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Weight = Convert.ToString(weights[i]);
+            }
+
+            return weights.Sum();
+        }
+
+        /// <summary>
+        /// Splits FullWeight into whole-number weights by largest remainder: each amount first
+        /// gets its share rounded down, and the points still missing go one each to the amounts
+        /// that lost the largest fraction. Example: 1, 1 and 1 give 34, 33 and 33.
+        /// </summary>
+        private static decimal[] WorkOutWeights(List<decimal> amounts, decimal total)
+        {
+            decimal[] weights = new decimal[amounts.Count];
+            decimal[] remainders = new decimal[amounts.Count];
+            decimal pointsLeft = FullWeight;
+
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                // Multiplying before dividing keeps a share that is a whole number exact, so
+                // rounding down cannot take a point from it.
+                decimal share = amounts[i] * FullWeight / total;
+
+                weights[i] = Math.Floor(share);
+                remainders[i] = share - weights[i];
+                pointsLeft -= weights[i];
+            }
+
+            // The sort is stable, so equal remainders are served from the top of the list.
+            List<int> nextInLine = (from i in Enumerable.Range(0, amounts.Count)
+                                    orderby remainders[i] descending
+                                    select i).Take(Convert.ToInt32(pointsLeft)).ToList();
+
+            foreach (int index in nextInLine)
+            {
+                weights[index] += 1;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Reads an AUM or Units text as a number; a null or empty text counts as 0.
+        /// </summary>
+        private static decimal ToAmount(string text)
+        {
+            return Convert.ToDecimal(!String.IsNullOrEmpty(text) ? text : "0");
         }
 
         /// <summary>
